The experience meter on the player profile panel jumps straight to its new fill whenever experience or level changes. Gaining XP gives no sense of progress. A level-up looks like a loss: the bar drops from nearly full to nearly empty in one frame.

The meter should glide toward its new value at a speed designers can tune in the inspector. On a level-up it should first fill to the top and then start again from empty. Opening the panel should still show the correct value at once, and a speed of zero should keep today's instant behaviour.

Today `UpdateFillBar` computes the completion fraction as current experience over the requirement for the next level, clamps it to 0..1, and writes it straight into `_experienceMeter.fillAmount`. `Update` calls it only when the cached experience or cached level differs from the live values. So the bar is a snapshot: it changes in a single frame and then sits still until the next change. Nothing carries the old value over to the new one.

The level-up case is the worst part. Suppose the player is at 540 of 600 XP, so the bar shows 0.9. The level then increases and experience is probably counted again from the start of the new level. With, say, 80 XP against an 800 requirement, the bar jumps from 0.9 to 0.1 within one frame. To the player that looks like experience being taken away rather than a level being gained.

I want the meter to keep a target and move its displayed value toward that target every frame. The change tracking stays as it is: `UpdateFillBar` still runs only on a change. Instead of assigning `fillAmount` directly, it stores `_targetFillAmount`. A new per-frame step moves the displayed value toward that target with `Mathf.MoveTowards` at `_experienceFillSpeed` fill units per second. Using a fixed speed rather than a lerp factor means the bar actually arrives at the target instead of approaching it forever. It also means the inspector number has an obvious meaning. I use `Time.unscaledDeltaTime` because profile panels are often shown while the game is paused or slowed, and the meter should not freeze then.

For the level-up I rely on the ordering that the existing comment in `Update` already enforces. The fill-bar check runs before `UpdateLevel`, so inside `UpdateFillBar` the field `_lastLevelValue` still holds the previous level. If the live level is greater than it, I set `_pendingLevelWrap`. While that flag is set, the animation aims for 1 instead of the real target. When the bar reaches the top, it resets to 0, clears the flag, and then moves toward the stored target. I extend the ordering comment, because the level-up detection now depends on it as well. I also update the class summary, since the meter now changes every frame rather than only when a cached value changes.

The `_lastLevelValue >= 0` guard is redundant today. `Awake` seeds the field with -1 on purpose, so the first comparison always redraws. Even without the guard, the first ever update comes from `OnEnable` with `instant` true and takes the instant path, so it would not play a sweep.

Opening the panel must not animate. `OnEnable` refreshes everything so the panel shows correct data immediately. If the bar slid from whatever value it had when it was last disabled, that would look like fresh progress that never happened. So `UpdateFillBar` takes an `instant` argument. `OnEnable` passes true, `Update` passes false. The instant path writes `fillAmount` directly and also clears any pending wrap, so a wrap left over from before the panel was disabled cannot fire later.

A speed of zero or less also takes the instant path, and the per-frame step returns early in that case. That keeps today's behaviour available from the inspector without a separate flag. I default the speed to 1.5, so a full sweep from empty to full takes two thirds of a second.

Other edge cases. Several level-ups at once still produce one sweep to the top and then the new progress, which is an acceptable summary. A level going down does not set the wrap flag, so the bar simply slides down to the new value. Experience above the requirement is still clamped to a full bar, so the target never goes above 1 and the existing comment about that stays true. If XP changes again during a level-up sweep, only the target changes. The sweep finishes, and the bar then heads for the latest target.

Two worked examples. At 150 of 600 XP the bar shows 0.25. If experience rises to 300, the old code sets 0.5 in the same frame. The new code moves 1.5 per second, so it covers the 0.25 gap in about a sixth of a second. For the level-up above, the old code goes from 0.9 to 0.1 immediately. The new code climbs to 1 in roughly 0.07 seconds, restarts at 0, and reaches 0.1 in about another 0.07 seconds.

A play-mode test should check four things. After enabling, the bar equals the computed fraction exactly, with no animation. After an XP gain, the bar moves monotonically toward the new target and stops on it. After a level increase, the bar reaches 1, resets, and ends at the new level's fraction. With the speed at zero, every change is applied in the same frame it is detected.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Polls player data every frame and redraws only the parts whose cached value changed.
+	/// The experience meter eases toward its new value instead of jumping to it.
 	/// </summary>
 	public class PlayerProfilePanelController : MonoBehaviour
 	{
@@ -22,6 +23,12 @@
 		private float _lastLevelValue;
 		private float _lastExperience;
 
+		[Tooltip("How fast the experience meter moves toward its new value, in fill units per second. Zero or less updates it instantly.")]
+		[SerializeField] private float _experienceFillSpeed = 1.5f;
+		private float _targetFillAmount;
+		// Set when a level was gained: the meter fills to the top before restarting from empty.
+		private bool _pendingLevelWrap;
+
 		private string _lastPlayerName;
 
 		private void Awake()
@@ -34,7 +41,8 @@
 
 		private void OnEnable()
 		{
-			UpdateFillBar();
+			// Opening the panel shows the current value at once rather than animating from a stale one.
+			UpdateFillBar(true);
 			UpdateLevel();
 			UpdateAvatarImage();
 			UpdatePlayerName();
@@ -45,11 +53,13 @@
 			// Refresh fillbar only when values are different
 			if (_lastExperience != GenericManager<SaveLoadManager>.Instance.CurrentPlayerResources.Experience || _lastLevelValue != GenericManager<PlayerManager>.Instance.PlayerData.PlayerLevel)
 			{
-				UpdateFillBar();
+				UpdateFillBar(false);
 			}
 
+			AnimateFillBar();
+
 			// Must stay after the fill-bar check. UpdateLevel stores the new level, so a level
-			// change would otherwise not redraw the bar.
+			// change would otherwise not redraw the bar, nor be detected as a level-up there.
 			if (_lastLevelValue != GenericManager<PlayerManager>.Instance.PlayerData.PlayerLevel)
 			{
 				UpdateLevel();
@@ -66,7 +76,7 @@
 			}
 		}
 
-		private void UpdateFillBar()
+		private void UpdateFillBar(bool instant)
 		{
 			PlayerData playerDataRef = GenericManager<PlayerManager>.Instance.PlayerData;
 
@@ -78,9 +88,41 @@
 			// full bar.
 			float levelCompletionPercentage = Mathf.Clamp(currentXP / (float)requiredXPForNextLvl, 0, 1);
 
-			_experienceMeter.fillAmount = levelCompletionPercentage;
+			_targetFillAmount = levelCompletionPercentage;
+
+			// _lastLevelValue still holds the previous level here; -1 means nothing was shown yet.
+			bool leveledUp = _lastLevelValue >= 0 && playerDataRef.PlayerLevel > _lastLevelValue;
+
+			if (instant || _experienceFillSpeed <= 0)
+			{
+				_pendingLevelWrap = false;
+				_experienceMeter.fillAmount = levelCompletionPercentage;
+			}
+			else if (leveledUp)
+			{
+				_pendingLevelWrap = true;
+			}
 
 			_lastExperience = currentXP;
+		}
+
+		private void AnimateFillBar()
+		{
+			if (_experienceFillSpeed <= 0)
+			{
+				return;
+			}
+
+			float goal = _pendingLevelWrap ? 1f : _targetFillAmount;
+			float step = _experienceFillSpeed * Time.unscaledDeltaTime;
+			_experienceMeter.fillAmount = Mathf.MoveTowards(_experienceMeter.fillAmount, goal, step);
+
+			// After reaching the top for a level-up, restart from empty toward the new level's progress.
+			if (_pendingLevelWrap && _experienceMeter.fillAmount >= 1f)
+			{
+				_pendingLevelWrap = false;
+				_experienceMeter.fillAmount = 0f;
+			}
 		}
 
 		private void UpdateLevel()
